The player talk test only looks at the text box after each deadline: hidden at 3.1 s, showing the idle line at 8.2 s. A box that hides too early, or an idle line that comes too soon, would pass. It should also check the box before each deadline.

The test in question loads the talk line with `UI.LoadTextBox(2)`. It runs 0.1 s to check the fade-in, then 3 s, and asserts `box._textBox.activeSelf` is false. It then runs 5.1 s and asserts the box is active again with an idle line. So the only sample points are 0.1 s, 3.1 s and 8.2 s after the talk began. Picture a `TextBoxManager` that drops the talk line after 0.5 s and shows the idle line at 4 s. At 3.1 s it would be hidden, or would it? In that case the test would still pass. A manager that hides at 0.5 s and brings the idle line back at 6 s passes every current assertion. The comment promises "hides after 3 s" and "about 8 s after the talk began", but neither lower bound is checked.

I want to split each long run so the test samples just before and just after each boundary. The old end points stay the same. The first 3 s run becomes 2.8 s and then 0.2 s. At 2.9 s the box must still be active and still hold one of the two talk lines. At 3.1 s it must be hidden, as it is asserted today. The 5.1 s run becomes 4.7 s and then 0.4 s. At 7.8 s the box must still be hidden. At 8.2 s it must show one of the idle lines, as it is asserted today.

Every existing assertion keeps its value and its time, so nothing is loosened. The cumulative times are 0.1, 2.9, 3.1, 7.8 and 8.2 s. The margins of 0.1 s around the 3 s mark and 0.2 s around the 8 s mark leave room for frame steps inside `Engine.Run`. The "about" in the comment suggests the idle timer is probably not exact to the frame, so I keep the wider gap there. Checking the text at 2.9 s also catches a manager that swaps in the idle line while the box is still up.

The comment above the checks describes the timeline, so I reword it to state both sides of each boundary. Under the present lines, a box that hides at 0.5 s passes. Under the new lines, it fails at the 2.9 s `Assert.True`. An idle line that appears at 6 s passes today but fails at the 7.8 s `Assert.False`.

@@ -90,15 +90,21 @@
         StartGame();
         TextBoxManager box = UI._textBoxMgr;
         UI.LoadTextBox(2);
-        // The line is one of several; it fades in from alpha 0 to 1 within 0.1 s, hides after 3 s,
-        // and an idle line shows about 8 s after the talk began.
+        // The line is one of several; it fades in from alpha 0 to 1 within 0.1 s, stays up until
+        // the 3 s mark and hides just after it. The box stays hidden until about 8 s after the
+        // talk began, when an idle line shows.
         Assert.Contains(box._text.text, new[] { "Got you!", "Too slow, devil!" });
         Assert.Equal(0f, box._text.color.a);
         Engine.Run(0.1f);
         Assert.Equal(1f, box._text.color.a);
-        Engine.Run(3f);
+        Engine.Run(2.8f);
+        Assert.True(box._textBox.activeSelf);
+        Assert.Contains(box._text.text, new[] { "Got you!", "Too slow, devil!" });
+        Engine.Run(0.2f);
         Assert.False(box._textBox.activeSelf);
-        Engine.Run(5.1f);
+        Engine.Run(4.7f);
+        Assert.False(box._textBox.activeSelf);
+        Engine.Run(0.4f);
         Assert.True(box._textBox.activeSelf);
         Assert.Contains(box._text.text, new[] { "So quiet...", "Is that all of them?", "I could use a nap." });
     }
